The hint counter's bookkeeping is spread across unrelated methods. The rule for reading a stored count, where a missing entry means never shown and a negative value counts as zero, is written twice: once in the show check and once in the code that records a display. Those two copies can drift apart. The storage read and save, with their recovery from storage errors, are mixed in with the constructor and the display logic. Each rule should live in one place, and behaviour should stay exactly as it is today: the same limits, the same stored data, and the same exceptions.

Today the constructor creates the store and reads the whole action-to-count dictionary under StorageKey inside a try block. It rethrows anything IsStorageError does not accept, and when the read failed or returned null it replaces the null with an empty dictionary. RecordDisplay has its own try block around store.Save with the same catch-and-rethrow shape. CanShow and RecordDisplay each declare a local count and call shown.TryGetValue. CanShow treats a missing entry as showable and otherwise compares count < ShowLimit. RecordDisplay clamps with Math.Max(count, 0) before adding one.

So the meaning of "how many times has this action been shown" is written twice, in two slightly different forms. CanShow never clamps. It only works for negative counts because any negative number is already below ShowLimit. RecordDisplay does clamp. If someone later changes how a stored value is interpreted, for instance by changing the clamp, they have to remember both places, and nothing ties them together. The storage handling has the same problem: the recovery policy is repeated inline, and the constructor's comment has to explain the null fallback because the logic sits between the field assignments.

I want one private method that answers the count question, DisplayCount. It returns Math.Max of the stored value and zero, and zero for a missing entry, because TryGetValue leaves the out parameter at its default. CanShow becomes DisplayCount(action) < ShowLimit. RecordDisplay becomes shown[action] = DisplayCount(action) + 1 followed by a save. The storage side gets two small methods. ReadCounts is static and takes the store, because it runs before the instance is fully set up and feeds a readonly field. It returns either the stored dictionary or a new empty one. SaveCounts writes shown under StorageKey. Both keep the existing catch that rethrows unless IsStorageError accepts the exception.

I considered folding the two try blocks into one generic helper that takes a delegate. The read returns a value and the save does not, though, so a shared helper would need either a Func wrapper around the save or an out parameter for the read. That is more machinery than a four-line method and a two-line method. An exception filter with when would also shorten the catches, but the file is written in an older style throughout, with anonymous delegate syntax and separately declared out variables. I would rather not assume a newer compiler. Keeping the catch bodies identical to today's also guarantees the same exceptions escape.

I checked the edge cases against the current lines. A missing action gives 0 from DisplayCount, so CanShow returns 0 < 3, which is true, just as the old missing-entry branch did. A stored 2 gives 2 < 3, true, and RecordDisplay stores 3. A stored 3 gives false. A stored −5 used to reach CanShow as −5 < 3, true; now it becomes 0 < 3, also true, so the answer is unchanged. RecordDisplay used to store Math.Max(−5, 0) + 1 = 1, and it still stores 1. Values above the limit, such as 7, stay at 7 and are refused in both versions.

The constructor keeps the same order of effects. The store is created first, then the counts are read, then Current is published. An exception outside IsStorageError's list still escapes before Current is assigned, so a failed construction does not leave a half-built instance published. A stored null still becomes an empty dictionary through the null-coalescing fallback in ReadCounts.

Callers are unaffected. Attach and the public constructor keep their signatures, and Program and the dialogs only construct the class and call Attach. The tests reach CanShow and RecordDisplay by name through reflection, and both methods keep their names and parameter lists. The test that records a display on top of a negative stored value and then expects a fresh instance to allow the hint still passes, because the saved count is still 1. The stored format is untouched: the same key and the same Dictionary<string, int>.

Comments need care. The constructor comment about a failed read leaving shown null moves, in reworded form, onto ReadCounts. There the dictionary is never null once it is returned. The CanShow example about 2 and 3 stays. The RecordDisplay comment about Math.Max moves to DisplayCount's summary, since the clamp now lives there. The remark that a storage failure leaves the in-memory count in effect moves onto SaveCounts. IsStorageError's comment says the exceptions are recoverable "for both reading and saving". I will point it at the two new methods so a reader can find every caller of that policy.

A test worth adding, or at least keeping in mind, is a stored count at exactly ShowLimit followed by a RecordDisplay. CanShow should be false beforehand and the stored value should become 4. That pins down that DisplayCount does not cap at the limit. A second useful check is that an unwritable store still lets RecordDisplay update the in-memory count, so CanShow reflects the new value without a reload.

Nothing else in the class needs to change. The hover handler still calls CanShow before showing and RecordDisplay after, and the hide logic, the tooltip and Dispose are independent of how counts are read.

@@ -139,7 +139,8 @@
     readonly ToolTip tip = new ToolTip { ShowAlways = false };
     readonly LocalAccounts store;
     /// <summary>
-    /// Per-action display counts, shared by every button registered with the same action label.
+    /// Per-action display counts, shared by every button registered with the same action label,
+    /// loaded by ReadCounts, interpreted by DisplayCount and written by SaveCounts.
     /// </summary>
     readonly Dictionary<string, int> shown;
     /// <summary>
@@ -156,12 +157,7 @@
     internal ButtonHints(string dataDirectory)
     {
         store = new LocalAccounts(dataDirectory);
-        // A read that throws one of the exceptions accepted by IsStorageError leaves shown null,
-        // as does a stored null, and counting then starts empty; other exceptions escape the
-        // constructor.
-        try { shown = store.Read<Dictionary<string, int>>(StorageKey); }
-        catch (Exception error) { if (!IsStorageError(error)) throw; }
-        if (shown == null) shown = new Dictionary<string, int>();
+        shown = ReadCounts(store);
         Current = this;
     }
 
@@ -223,22 +219,27 @@
 
     bool CanShow(string action)
     {
-        int count;
-        // A missing entry means the hint was never shown. For example, a count of 2 gives 2 < 3
-        // and shows, while 3 stops it.
-        return !shown.TryGetValue(action, out count) || count < ShowLimit;
+        // For example, a count of 2 gives 2 < 3 and shows, while 3 stops it.
+        return DisplayCount(action) < ShowLimit;
     }
 
     void RecordDisplay(string action)
+    {
+        // A negative stored count becomes 1; a stored 2 becomes 3.
+        shown[action] = DisplayCount(action) + 1;
+        // Saved after each display.
+        SaveCounts();
+    }
+
+    /// <summary>
+    /// Displays recorded for the action: a missing entry means the hint was never shown, and
+    /// Math.Max treats a negative stored count as zero.
+    /// </summary>
+    int DisplayCount(string action)
     {
         int count;
         shown.TryGetValue(action, out count);
-        // Math.Max treats a negative stored count as zero, so it becomes 1; a stored 2 becomes 3.
-        shown[action] = Math.Max(count, 0) + 1;
-        // Saves the whole dictionary after each display; a storage failure still leaves the
-        // in-memory count in effect.
-        try { store.Save(StorageKey, shown); }
-        catch (Exception error) { if (!IsStorageError(error)) throw; }
+        return Math.Max(count, 0);
     }
 
     void HideActive()
@@ -258,10 +259,32 @@
         tip.Dispose();
     }
 
+    /// <summary>
+    /// Loads the stored counts. A read that throws one of the exceptions accepted by
+    /// IsStorageError, or a stored null, starts counting empty; other exceptions escape the
+    /// constructor.
+    /// </summary>
+    static Dictionary<string, int> ReadCounts(LocalAccounts store)
+    {
+        Dictionary<string, int> counts = null;
+        try { counts = store.Read<Dictionary<string, int>>(StorageKey); }
+        catch (Exception error) { if (!IsStorageError(error)) throw; }
+        return counts ?? new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    /// Saves the whole dictionary; a storage failure still leaves the in-memory counts in effect.
+    /// </summary>
+    void SaveCounts()
+    {
+        try { store.Save(StorageKey, shown); }
+        catch (Exception error) { if (!IsStorageError(error)) throw; }
+    }
+
     static bool IsStorageError(Exception error)
     {
-        // Exceptions treated as recoverable storage problems for both reading and saving; any
-        // other type is rethrown.
+        // Exceptions treated as recoverable storage problems by both ReadCounts and SaveCounts;
+        // any other type is rethrown.
         return error is IOException || error is UnauthorizedAccessException ||
             error is SecurityException || error is CryptographicException ||
             error is ArgumentException || error is InvalidOperationException;
